The icon drawing for tools and toolbar actions scales each icon to the shorter side of the rectangle it is given, then pins it to the top-left corner. In a rectangle that is not square the icon sits off to one side, and a caller who wants it in the middle has to work out a square first. Callers should be able to ask for a centred icon, for tools and for actions alike. Anyone who does not ask must get exactly the placement they get today, because existing screens may already allow for it.

Both entry points, Teken and TekenActie, place the 24-unit grid in the same way. They translate to vak.X and vak.Y, take the shorter of width and height divided by 24 as the scale, and scale uniformly. That keeps the icon undistorted and inside the rectangle, but whatever is left over on the longer side always ends up to the right or at the bottom. The comment in Teken even says so: a 40x24 box leaves the icon in the left 24 pixels without centring.

For square rectangles this is harmless, and some callers do pass squares: the canvas code draws the delete icon into a rectangle whose two sides are the same variable. Others pass a rectangle worked out elsewhere, such as the page strip, which draws its three actions into a row rectangle. Whether that one is square still has to be checked. A caller with a wide or tall area currently has to derive the centred square itself, which means repeating the shorter-side rule that already lives here.

I want centring to be something the caller asks for, so both methods get an optional last argument, centreer, which is false by default. Centring always would be the smaller change, but it would silently shift icons for any caller that passes a non-square rectangle today and has arranged its text or spacing around the left-hand placement. Existing calls pass four arguments, so they keep compiling and keep the corner placement.

The placement code stands twice, line for line, in the two methods. Adding the offset to both copies would leave two places that have to agree on rounding and on which side gets the spare room. I would rather move the translate and scale into one private helper, PasInVak, and have both methods call it right after g.Save(). It has to run after the save, so that the later Restore undoes the transform just as it does now. The helper also keeps the order of translate first and scale second, so the offset is in the caller's units and is not multiplied by the scale.

Take a 40x24 rectangle at (0, 0). Under the present lines the scale is 1 and grid point (12, 12) lands at (12, 12), while the middle of the rectangle is at (20, 12). With centreer set, the spare width is 16, half of it is 8, and the same grid point lands at (20, 12). Without it, the translation is still (0, 0) and the scale still 1, so the result is the present one. For a 24x40 rectangle the same reasoning moves the icon down by 8 and leaves x alone.

Rounding needs a decision. A 41x24 rectangle has 17 units to spare, and an exact half would shift the drawing by 8.5. Half a pixel changes how anti-aliased horizontal and vertical strokes fall on the pixel grid, so the same icon could look softer in one box than in another. I use integer division, which gives 8 on the left and 9 on the right. Being half a pixel off the true middle is much less noticeable than a blurred stroke. The spare room cannot be negative, because the side subtracted is the smaller of the two, and in a square it is zero, so the flag then makes no difference.

A few comments have to follow. The summary at the top should mention the choice of placement and should no longer say that every private helper draws a tool icon. The explanation of the scale belongs with the helper, and the remark on pen width in Teken refers to s, which is no longer a local there, so it should speak of the grid instead.

A test could draw into a bitmap and look at where the coloured pixels fall. It should pin that a wide rectangle without the flag gives the same pixels as the square at its left edge, that the flag moves those pixels by exactly the whole-number offset, that a tall rectangle shifts only vertically, and that a square gives identical output either way. Each check should cover one tool and one action, since both methods take the option.

@@ -1,11 +1,12 @@
 /*
  * Draws small line-art icons into a caller's Graphics by mapping a 24-unit design grid onto a
  * given rectangle. Teken handles tools (Gereedschap) and TekenActie handles toolbar actions
- * (Actie). Each saves the smoothing mode and graphics state, then translates and scales so that
- * grid coordinates land inside the rectangle. It builds a round-capped pen and a solid brush in
- * the requested colour, dispatches on the value, and restores the Graphics. The private helpers
- * each draw one tool icon with the shared pen and brush, and make thicker or thinner pens locally
- * where a stroke needs them; nothing is kept between calls.
+ * (Actie). Each saves the smoothing mode and graphics state, then lets PasInVak translate and
+ * scale so that grid coordinates land inside the rectangle, against its top-left corner or, on
+ * request, centred. It builds a round-capped pen and a solid brush in the requested colour,
+ * dispatches on the value, and restores the Graphics. The other private helpers each draw one
+ * tool icon with the shared pen and brush, and make thicker or thinner pens locally where a
+ * stroke needs them; nothing is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         }
 
         // Tekent het icoon van een gereedschap in de rechthoek `vak`, in de opgegeven kleur.
-        public static void Teken(Graphics g, Gereedschap wat, Rectangle vak, Color kleur)
+        // Met `centreer` komt het icoon midden in een niet-vierkant vak, anders linksboven.
+        public static void Teken(Graphics g, Gereedschap wat, Rectangle vak, Color kleur, bool centreer = false)
         {
             // Anti-aliasing is switched on before Save, so Restore alone would bring back
             // AntiAlias. The caller's earlier mode is therefore kept here and reapplied after
@@ -38,15 +40,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Alles is in een 24-er raster getekend; schaal mee.
             GraphicsState st = g.Save();
-            // The translate comes before the scale, so the offset stays in device units while all
-            // later coordinates are grid units.
-            g.TranslateTransform(vak.X, vak.Y);
-            // The shorter side sets the scale and the division is in float. A 32x32 box gives s =
-            // 1.333, so grid point (12,12) lands 16 pixels in. A 40x24 box gives s = 1, and the
-            // icon sits in the left 24 pixels without centring.
-            float s = Math.Min(vak.Width, vak.Height) / 24f;
-            g.ScaleTransform(s, s);
-            // Pen width is in grid units and scales with s, so 1.6 becomes about 2.1 pixels in a
+            PasInVak(g, vak, centreer);
+            // Pen width is in grid units and scales along, so 1.6 becomes about 2.1 pixels in a
             // 32-pixel box. Both pen and brush are disposed when the switch ends.
             using (Pen pen = new Pen(kleur, 1.6f) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
             using (SolidBrush vul = new SolidBrush(kleur))
@@ -74,14 +69,13 @@
         }
 
         // Tekent een icoon voor een actie van de werkbalk (pijl om te draaien, kruis, ...).
-        public static void TekenActie(Graphics g, Actie wat, Rectangle vak, Color kleur)
+        // `centreer` werkt hier net zo als bij Teken.
+        public static void TekenActie(Graphics g, Actie wat, Rectangle vak, Color kleur, bool centreer = false)
         {
             SmoothingMode nSm = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             GraphicsState st = g.Save();
-            g.TranslateTransform(vak.X, vak.Y);
-            float s = Math.Min(vak.Width, vak.Height) / 24f;
-            g.ScaleTransform(s, s);
+            PasInVak(g, vak, centreer);
             // Action icons use a 1.8 pen, slightly heavier than the 1.6 of the tool icons.
             using (Pen pen = new Pen(kleur, 1.8f) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
             using (SolidBrush vul = new SolidBrush(kleur))
@@ -213,6 +207,29 @@
             g.SmoothingMode = nSm;
         }
 
+        // Legt het 24-er raster in `vak`, linksboven of (met `centreer`) in het midden.
+        private static void PasInVak(Graphics g, Rectangle vak, bool centreer)
+        {
+            int zijde = Math.Min(vak.Width, vak.Height);
+            int x = vak.X;
+            int y = vak.Y;
+            if (centreer)
+            {
+                // Only the longer side has room to spare. Integer division keeps the offset whole,
+                // so strokes fall on the pixels the same way as in a square box.
+                x += (vak.Width - zijde) / 2;
+                y += (vak.Height - zijde) / 2;
+            }
+            // The translate comes before the scale, so the offset stays in device units while all
+            // later coordinates are grid units.
+            g.TranslateTransform(x, y);
+            // The shorter side sets the scale and the division is in float. A 32x32 box gives s =
+            // 1.333, so grid point (12,12) lands 16 pixels in. A 40x24 box gives s = 1, and the
+            // icon takes the left 24 pixels, or the middle 24 when centred.
+            float s = zijde / 24f;
+            g.ScaleTransform(s, s);
+        }
+
         // Een kronkelend handtekening-streepje.
         private static void Handtekening(Graphics g, Pen pen, Brush vul)
         {
